When a drive without commissioning support is asked for the drive setup view, the request is redirected to the dashboard, but any drive setup tool requested in the arguments goes along with it. The dashboard should not receive a request meant for another view. Drop that request on this redirect, keep all other arguments, and let callers passing null or read-only arguments continue to work as today.

The migration uses args as a channel to the view that gets created. On the commissioning side, a legacy view id is swapped for the drive setup view and the tool guid is written under "DriveSetup.ActiveTool.Guid", so the tool is requested at view creation. The opposite redirect, taken when the drive lacks that support and the drive setup view is asked for, only sets overrideViewId to DriveDashboardViewId and returns true. It never looks at args, so a tool request already in there survives and is handed on with a view id it was not written for.

Take a drive without support, the drive setup view id, and args holding "DriveSetup.ActiveTool.Guid" with the motor tool guid plus an unrelated entry "Zoom" set to 2. Today the result is true, the override is the dashboard id, and args still holds both entries. With the change the result and the override are the same, but args holds only "Zoom". For a supporting drive asked for the speed references view, nothing differs: the references guid is still written under the same key, and true is returned.

I take the entry out of the dictionary that was passed in. The method has no way to hand back a different one, since args is not an out or ref parameter, and the commissioning branch already treats it as something it may modify in place. Clearing args entirely would be simpler but wrong, because other entries may well matter to the dashboard. The key is now needed for both writing and removing, so I give it one constant, ActiveToolArgument, with the same text; two separate literals could drift apart and quietly bring the leftover back.

The dashboard redirect does not touch args at present, so null or a read-only dictionary works there. An unconditional Remove would turn those calls into exceptions. The helper therefore returns early when args is null or IsReadOnly is true. In the read-only case the tool request does stay, which is the price of not breaking such a caller; failing the whole redirect over a leftover entry would be worse. When the key is absent, Remove simply returns false, so no separate lookup is needed. One visible consequence is that a caller reusing the same dictionary for several drives loses the tool request after the first dashboard redirect. That is probably rare, but it is worth checking where the arguments are built.

Tests should pin the dashboard redirect with the tool entry present, checking that it is gone and a neighbouring entry remains. Null args and a ReadOnlyDictionary should both still give true and the dashboard id without throwing. A supporting drive with a legacy id should still end up with the matching guid under the unchanged key, and a supporting drive asked directly for the drive setup view should keep the tool request it came with, since neither redirect applies to it.

@@ -20,6 +20,12 @@
     internal class ViewMigrationManager : IViewMigrationManager
     {
         private const string DriveDashboardViewId = "Virgo.Views.Common.ProjectDriveDashboard";
+
+        /// <summary>
+        /// Key in the view args that names the tool the drive setup view opens with.
+        /// </summary>
+        private const string ActiveToolArgument = "DriveSetup.ActiveTool.Guid";
+
         /// <summary>
         /// Maps legacy view ids to drive setup tool guids stored as strings; the analog and digital
         /// IO blocks both map to the terminal tool.
@@ -51,7 +57,7 @@
                         overrideViewId = "Connect.Views.Common.DriveSetup";
 
                         // Request tool at the view creation
-                        args["DriveSetup.ActiveTool.Guid"] = toolGuid;
+                        args[ActiveToolArgument] = toolGuid;
 
                         return true;
                     }
@@ -60,6 +66,11 @@
                 {
                     // Override ViewId
                     overrideViewId = DriveDashboardViewId;
+
+                    // A tool request is meant for the drive setup view only, so it must not
+                    // travel on to the dashboard
+                    RemoveToolRequest(args);
+
                     // Only the drive setup view itself is redirected for drives without
                     // commissioning support; any other view id falls through to false.
                     return true;
@@ -70,6 +81,20 @@
         #endregion
 
         #region Private Methods        
+        /// <summary>
+        /// Takes a pending tool request out of args and keeps all other entries. The redirect to the
+        /// dashboard also accepts null or read-only args; those are left as they are.
+        /// </summary>
+        private static void RemoveToolRequest(IDictionary<string, object> args)
+        {
+            if (args == null || args.IsReadOnly)
+            {
+                return;
+            }
+
+            args.Remove(ActiveToolArgument);
+        }
+
         private static bool IsDriveSetupView(string viewId)
         {
             return viewId == "Connect.Views.Common.DriveSetup";
